In the item selector, an IO-Link master that has been offline only gets fresh port children if it moves straight from Offline to Online. If it passes through another state on the way, such as Error, it ends up online with its old ports still listed. The ports should be rebuilt whenever a master is online again after being offline, whatever happened in between. Recoveries without an offline phase should still leave the ports alone.

IoLinkMaster_StateChanged calls SetIcon and then decides about the ports from a single event: it calls RefreshPorts only when e.OldState is Offline and e.NewState is Online. That treats "was offline, is now online" as if it always arrived in one step. IoLinkMasterState also has at least Error, and nothing in the handler remembers an earlier event. Once the master leaves Offline for anything but Online, the fact that it was offline is lost, and the port children stay as they were built before.

Take the sequence Offline to Error, then Error to Online. Under the present condition the first event fails on NewState and the second fails on OldState, so RefreshPorts is never called and the tree keeps its old ports under an online master. With the new lines the first event sets _portsOutdated to true because OldState is Offline, and the second finds NewState Online with the flag set, rebuilds once and clears it. A direct Offline to Online event sets the flag and rebuilds within the same call, so that case behaves as it does today.

The simplest alternative is to rebuild on every event whose NewState is Online. I don't want that, because Error to Online with no offline phase would then replace all the port view models, which today's condition avoids and which would probably disturb selection or expansion in the tree. Adding Error to Online as a second accepted pair has the same drawback and still misses any other intermediate state. Remembering the offline phase in a private bool expresses the actual rule and needs no list of states.

I set the flag when either OldState or NewState is Offline. NewState covers a master that drops out while its item exists; OldState covers an item created while the master is already offline, whose first event is the one leaving that state. An item created while the master is in Error has no known offline phase, so its next Error to Online event does not rebuild, just as now. The flag is cleared only after RefreshPorts returns, so if the rebuild throws, the next arrival at Online tries again. I assume the events come in order, as the present handler already does by trusting OldState. The summary at the top of the file says the rebuild happens on going from Offline to Online, so it needs to describe the wider rule too.

Callers are unaffected: the device factory passes a master and the core services to the constructor, and the info page only checks the type. Tests should raise StateChanged on a fake master and watch whether the children are replaced. Offline, Error, Online should replace them exactly once, at the last event; Offline to Online should replace them once; Online, Error, Online should leave the same instances in place. A further Error and Online round after a rebuild should also leave them alone, which pins down that the flag is cleared.

@@ -2,8 +2,8 @@
  * Shows an IO-Link master as a selector tree item whose children are one view model per port. It
  * listens to the master's state changes and to name-service renames to keep its text, icon and
  * port children current, and Dispose detaches those handlers and disposes the children. A fresh
- * set of port children is built at construction and again each time the master goes from Offline
- * to Online.
+ * set of port children is built at construction and again each time the master is Online after
+ * having been Offline, even when it passes through other states in between.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,9 @@
     public class IoLinkMasterViewModel : ItemSelectorIconStringViewModel, IComparable, IDisposable
     {
         private readonly ICoreServices _coreServices;
+
+        // True from the moment the master is known to have been offline until its ports are rebuilt.
+        private bool _portsOutdated;
 
         public IIoLinkMaster Master { get; }
 
@@ -80,11 +83,19 @@
         private void IoLinkMaster_StateChanged(object sender, IoLinkMasterStateChangedEventArgs e)
         {
             SetIcon();
-            // Only the Offline-to-Online transition rebuilds the ports; other transitions change
-            // just the icon.
-            if (e.OldState == IoLinkMasterState.Offline && e.NewState == IoLinkMasterState.Online)
+
+            // The master can pass through other states, such as Error, between Offline and Online,
+            // so the offline phase is remembered across events.
+            if (e.OldState == IoLinkMasterState.Offline || e.NewState == IoLinkMasterState.Offline)
+            {
+                _portsOutdated = true;
+            }
+
+            // Reaching Online without a preceding offline phase keeps the existing ports.
+            if (e.NewState == IoLinkMasterState.Online && _portsOutdated)
             {
                 RefreshPorts();
+                _portsOutdated = false;
             }
         }
 
